AggregateData keeps two deprecated properties, LargeLeakMinutes and PeriodicBreathingMinutes, which their deprecation messages describe as containing "the same content" as LargeLeakSeconds and PeriodicBreathingSeconds. In fact each is a separate auto-property with its own storage, so every producer must remember to write both. Code that reads the old name while the new one is populated silently gets 0. The deprecated names should be true aliases of the seconds properties, so the two names can never disagree. The deprecation text that callers see at compile time must stay word for word the same.

Today the class declares four independent float auto-properties for two quantities. LargeLeakMinutes and LargeLeakSeconds both carry the comment "Number of seconds the machine was delivering large leak". PeriodicBreathingMinutes and PeriodicBreathingSeconds describe the same periodic breathing duration. The Obsolete attributes on the minutes variants promise that they hold the same content as the seconds variants. Nothing in the type backs that promise. The values are only equal if whoever fills the object assigns both, and anyone reading them is trusting that this happened. It is duplicated state, and the duplication lives in every producer instead of in one place.

The cleanest fix follows from the deprecation messages themselves. If the minutes name is only a misnaming, it should not have storage of its own. I turn each obsolete property into a full property whose getter returns the seconds property and whose setter assigns it. A parser that still sets both names keeps working: it writes the same number twice into one slot. A newer parser that only sets the seconds name now also serves old readers. I rejected the reverse direction, keeping storage on the obsolete name and forwarding from the seconds property. The seconds name is the one the codebase is moving to, and it should own the value. I also rejected dropping the obsolete properties, because other code probably still compiles against them and the attribute is there to give those callers a migration window.

The two Obsolete messages also repeat the same tail sentence. I pull that tail into a private const string placed at the end of the class and build each message from "This field is deprecated, please use " + nameof(...) + the shared tail. Attribute arguments must be compile-time constants. String concatenation of literals, a const and nameof is still constant, so this is allowed. The resulting text is character for character what it is now, for example "This field is deprecated, please use LargeLeakSeconds instead, which contains the same content, since this field was misnamed.", so warning output does not change for callers. The getter and setter bodies reference only the non-obsolete properties, so the class itself does not trigger the deprecation warning.

Here is an example of the behaviour change. Suppose a producer sets LargeLeakSeconds = 120 and never touches LargeLeakMinutes. Today a reader of LargeLeakMinutes gets 0. With aliasing it gets 120. Now suppose a producer sets PeriodicBreathingMinutes = 45 and then PeriodicBreathingSeconds = 30. Today the two properties read 45 and 30. After the change both read 30, because the last write wins. Both outcomes match what the deprecation messages already claim, but a caller that somehow relied on the values diverging would notice, so the task is explicit about it.

On edge cases, the class summary says the type is not binary mapped and has no version byte, so no stored binary layout depends on field count or order. If the object is ever serialized by reflection, both names still appear as public properties with the same value. On deserialization, whichever of the pair is applied last determines the value. That is probably harmless, since the pair is meant to agree, but it is worth checking wherever such serialization might happen. The [Obsolete] attribute stays on the same property names with the same message, so compile behaviour for existing callers is unchanged.

The comments need updating to stay truthful. I keep the original description lines and add a line on each obsolete property stating that reads and writes go straight to the seconds property. I also extend the class summary to say that the deprecated minutes properties share storage with their seconds counterparts, because that is now a property of the type as a whole. No other parts of the file need touching, and no new imports are needed since System is already imported for ObsoleteAttribute.

A test should pin down three things. Setting a seconds property is visible through the matching minutes property. Setting a minutes property is visible through the matching seconds property. The last write wins when both are set. For instance, it should assign LargeLeakMinutes = 7.5f and expect LargeLeakSeconds to equal 7.5f. A reflection check can also compare the ObsoleteAttribute.Message on both properties against the exact current strings, to guard the message wording.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Plain per-day values. This type is not binary mapped and has no version byte.
+    /// The deprecated ...Minutes properties are aliases of their ...Seconds counterparts and share their storage.
     /// </summary>
     public class AggregateData
     {
@@ -18,13 +19,23 @@
         // (i.e., stated from user's perspective, the night the day data should be associated with in the model and stored in the accumulator)
         public DateTime DayStorageDate { get; set; }
         // Number of seconds the machine was delivering large leak
-        [Obsolete("This field is deprecated, please use LargeLeakSeconds instead, which contains the same content, since this field was misnamed.")]
-        public float LargeLeakMinutes { get; set; }
+        // Deprecated alias: reads and writes go straight to LargeLeakSeconds, so the two can never disagree.
+        [Obsolete("This field is deprecated, please use " + nameof(LargeLeakSeconds) + MisnamedFieldNotice)]
+        public float LargeLeakMinutes
+        {
+            get { return LargeLeakSeconds; }
+            set { LargeLeakSeconds = value; }
+        }
         // Number of seconds the machine was delivering large leak
         public float LargeLeakSeconds { get; set; }
         // Periodic Breathing Minutes (Seconds in v2.2)
-        [Obsolete("This field is deprecated, please use PeriodicBreathingSeconds instead, which contains the same content, since this field was misnamed.")]
-        public float PeriodicBreathingMinutes { get; set; }
+        // Deprecated alias: reads and writes go straight to PeriodicBreathingSeconds, so the two can never disagree.
+        [Obsolete("This field is deprecated, please use " + nameof(PeriodicBreathingSeconds) + MisnamedFieldNotice)]
+        public float PeriodicBreathingMinutes
+        {
+            get { return PeriodicBreathingSeconds; }
+            set { PeriodicBreathingSeconds = value; }
+        }
         // Periodic Breathing seconds
         public float PeriodicBreathingSeconds { get; set; }
         // Number of seconds the machine was used
@@ -61,5 +72,8 @@
         public float AverageUnintentionalLeak { get; set; }
         // Average TiTot
         public float AverageTiTot { get; set; }
+
+        // Shared tail of the deprecation message on the misnamed ...Minutes aliases.
+        private const string MisnamedFieldNotice = " instead, which contains the same content, since this field was misnamed.";
     }
 }
